All five levels are built by one long function that tells them apart by comparing the loaded level's name in two separate places: one for the random air strike in Level5 and one for the distance trigger in Level1. The registration loop invents the names on its own. Adding a level, or giving a level something of its own, means touching several unrelated spots. I want each level's differences declared in one place beside its name. I also want the level builder split into readable parts. Every scene must keep exactly the objects and order it has today.

Today `Register` adds "Level1" to "Level5" with a loop that builds the name from a counter and hands every one the same parameterless `Level`. Inside, `Level` reads `Application.loadedLevelName` into `level`. It then checks `level == "Level5"` before adding `AirStrikeRandom` and `level == "Level1"` before creating the `AirStrikeTrigger` with `DistanceAirStrike`. Everything else is shared. So the only per-level facts live in two string comparisons about seventeen lines apart, plus a comment at the top of `Level` that repeats them.

That layout has two weaknesses. The level names are spelled twice, once as `"Level" + i` in the loop and once as literals in the comparisons, and nothing ties them together. A typo in either place silently drops a feature from a level. The builder also depends on the engine having set the loaded level name to the same string the scene was registered under. That is probably true, but the builder has no need to rediscover which level it is building: the registration already knows.

The second weakness is size. `Level` runs from the skin through the stage, both cameras, the heroine and her gun, the air strikes, the HUD, the gangsters and the ad objects in one body. The comments "The heroine…", "The HUD.", "The gangsters…" already mark where the parts begin. They only lack function boundaries. Reading the HUD setup means scrolling past forty lines of heroine wiring.

I will describe each level with a small nested `LevelInfo` holding its scene `name` and two flags, `randomAirStrike` and `distanceAirStrike`. A static `Levels` array lists the five in build order, with Level1 marked for the distance strike and Level5 for the random one. `Register` walks that array and registers each entry with a lambda that calls `Level (info)`. The `"Ads"` scene already uses a lambda with `Engine.AddScene`, so the overload exists. Inside the loop I copy the iteration variable into a local before capturing it. Newer compilers give `foreach` a fresh variable per pass, but the copy keeps each lambda bound to its own entry regardless.

I considered keeping the name lookup and just replacing the literals with a dictionary keyed by `Application.loadedLevelName`. That keeps the hidden dependency on the engine's notion of the current name and still needs a fallback for a missing key. Passing the entry directly removes both: a level can only be built through its own registration, so there is no unknown-name case left. Two flags are a modest table, but that is what the levels differ by today. Anything a later level needs gets one more field and one line in the array, not another string comparison.

With the entry in hand, `Level (LevelInfo info)` becomes a short sequence: create the skin, then call `Stage`, `Cameras`, `Heroine`, `AirStrikes`, `Hud` and `Gangsters`, then `AdObjects (false)`. Most bodies are the existing lines moved under new signatures. Only the edges change: what each part needs comes in as parameters, and what later parts need goes back as return values.

`Stage` creates the ground and the two cover points and returns them as an array. The heroine's `MovingPlayer.playerPoints` then takes that array, where it used to build `new[] { cover0, cover1 }` inline. The contents and order are identical: CoverPoint0 at the origin, then CoverPoint1 at x = 8. `Cameras` creates the tagged main camera and the MafiaCamera. It returns the MafiaCamera object and hands its `Camera` component back through an `out` parameter, because the gangster head markers need that component as `myCam`. The heroine needs the object as `mafiaCamera` and `insCamera`. Returning one and outputting the other avoids a second lookup with `GetComponent`.

`Heroine` takes the skin, the MafiaCamera and the cover points. It builds everything from `GirlModel` through `MovePlayer` and returns the girl. `AirStrikes` takes the entry, the girl and the skin. It adds `AirStrikeRandom` when `info.randomAirStrike` is set, always adds the disabled `AirStrike` with its three inactive bombs, and creates the trigger when `info.distanceAirStrike` is set. `Hud` takes the skin. `Gangsters` takes the view camera and keeps the templates, attack points, player points, both spawners and the two placed copies exactly as they are.

Order matters here, because scripts look objects up by tag and name, and creation order decides what a find returns first. The original order is skin (no objects), Ground, CoverPoint0, CoverPoint1, Camera, MafiaCamera, then the heroine's hierarchy, the air-strike objects, HUD, the gangster templates and scene objects, and finally the ad objects. The new `Level` calls the parts in that same order, and each part keeps its internal order untouched. So the sequence of `Obj` and `Engine.Prefab` calls stays the same.

Two examples. When Level1 loads today, `level` is "Level1". The Level5 check fails, so no `AirStrikeRandom` and no `AirBomb` prefab. The Level1 check passes, so `AirStrikeTrigger` appears at (8, 0, 1). Under the new code the builder gets the first entry, with `distanceAirStrike` true and `randomAirStrike` false, and produces exactly that. For Level3, both checks fail today. Its entry sets neither flag, so it gets only the shared `AirStrike` with the bombs at x = -2, 4 and 10, as before.

Some comments go stale and must change. The note in `Register` says `Level` tells levels apart by the loaded level's name; it will instead say each scene hands the builder its own entry. The comment atop `Level` about which level gets which strike moves to the table, where the facts now live. The ad comment moves with the `AdObjects (false)` call into the new `Level` body. The comment in `AdObjects` saying "Level passes false" stays true. The `Gangster` helper is untouched and still receives `view`.

Nothing outside the class changes. `Register` keeps its name and signature, and the host still calls it once with no arguments. The scene names registered are the same five strings, in the same position between "Menu" and "MainMenu". The new type, field and helpers are all private to the static class.

A test should build each of the five level scenes and compare the resulting object names, tags and order with today's. It should check that only Level5 has `AirStrikeRandom`, that only Level1 has the `AirStrikeTrigger`, and that `MovingPlayer.playerPoints` holds CoverPoint0 then CoverPoint1. It should also check that the gangster head markers still point at the MafiaCamera's `Camera` and that the MafiaCamera is the object the heroine's scripts hold. A further check should confirm that registering twice over the array still maps each name to the right entry, which guards the captured-variable copy.

@@ -5,15 +5,36 @@
 
 public static class Scenes
 {
+	/// <summary>What sets one level apart: its scene name and the air strikes only it gets.</summary>
+	class LevelInfo
+	{
+		public string name;
+		// AirStrikeRandom and its AirBomb template on the heroine.
+		public bool randomAirStrike;
+		// An AirStrikeTrigger with DistanceAirStrike, 8 along and 1 ahead.
+		public bool distanceAirStrike;
+	}
+
+	// The five levels in build order; this table is the one place where they differ.
+	static readonly LevelInfo[] Levels = {
+		new LevelInfo { name = "Level1", distanceAirStrike = true },
+		new LevelInfo { name = "Level2" },
+		new LevelInfo { name = "Level3" },
+		new LevelInfo { name = "Level4" },
+		new LevelInfo { name = "Level5", randomAirStrike = true },
+	};
+
 	/// <summary>Registers the scenes in build order, then the two started by name.</summary>
 	public static void Register ()
 	{
-		// The five levels share one builder, and Level tells them apart by the loaded level's
-		// name.
+		// The five levels share one builder, and each scene hands it its own entry of Levels.
 		Engine.AddScene ("Splash", Splash);
 		Engine.AddScene ("Menu", LevelSelect);
-		for (int i = 1; i <= 5; i++)
-			Engine.AddScene ("Level" + i, Level);
+		foreach (LevelInfo level in Levels) {
+			// A copy per pass, so each lambda keeps its own level.
+			LevelInfo info = level;
+			Engine.AddScene (info.name, () => Level (info));
+		}
 		Engine.AddScene ("MainMenu", MainMenuScene);
 		Engine.AddScene ("Ads", () => AdObjects (true));
 	}
@@ -177,17 +198,39 @@
 		return go;
 	}
 
-	static void Level ()
-	{
-		// One of Level1 to Level5; AirStrikeRandom is added only in Level5, and DistanceAirStrike
-		// only in Level1.
-		string level = Application.loadedLevelName;
+	/// <summary>
+	/// One of Level1 to Level5, built from its entry in Levels: the stage, the cameras, the
+	/// heroine, the air strikes, the HUD and the gangsters, in that order.
+	/// </summary>
+	static void Level (LevelInfo info)
+	{
 		GUISkin skin = Skin ("crouch", "stand", "moveLeft", "moveRight", "pause", "resume", "home", "restart", "next", "style9", "count", "airStrike");
+		Transform[] coverPoints = Stage ();
+		Camera view;
+		GameObject mafiaCamera = Cameras (out view);
+		GameObject girl = Heroine (skin, mafiaCamera, coverPoints);
+		AirStrikes (info, girl, skin);
+		Hud (skin);
+		Gangsters (view);
+		// Levels also get the ad start-up, configuration and caller objects, without the test
+		// buttons.
+		AdObjects (false);
+	}
+
+	/// <summary>The ground and the two cover points the heroine moves between.</summary>
+	static Transform[] Stage ()
+	{
 		GameObject ground = Obj ("Ground", null, 0, -0.5f, 0);
 		// The centre is at -0.5 and the height is 1, so the top face lies at y = 0, where feet at
 		// origin stand.
 		ground.AddComponent<BoxCollider> ().size = new Vector3 (400, 1, 400);
 		Transform cover0 = Obj ("CoverPoint0").transform, cover1 = Obj ("CoverPoint1", null, 8).transform;
+		return new[] { cover0, cover1 };
+	}
+
+	/// <summary>The main camera and the player's camera, whose Camera comes back in view.</summary>
+	static GameObject Cameras (out Camera view)
+	{
 		// This object has both the MainCamera tag and a Camera, so Camera.main resolves to it.
 		GameObject sky = Obj ("Camera", null, 0, 10, -12, "MainCamera");
 		sky.AddComponent<Camera> ();
@@ -195,11 +238,15 @@
 		// HeroCamera.Place finds this object by the MafiaCamera tag and sets its position and
 		// rotation every frame.
 		GameObject mafiaCamera = Obj ("MafiaCamera", null, 0, 1.5f, -2.5f, "MafiaCamera");
-		Camera view = mafiaCamera.AddComponent<Camera> ();
+		view = mafiaCamera.AddComponent<Camera> ();
 		mafiaCamera.AddComponent<BoxCollider> ().enabled = false;
 		mafiaCamera.AddComponent<Rigidbody> ().useGravity = false;
-
-		// The heroine, her gun and the props her scripts look up.
+		return mafiaCamera;
+	}
+
+	/// <summary>The heroine, her gun and the props her scripts look up.</summary>
+	static GameObject Heroine (GUISkin skin, GameObject mafiaCamera, Transform[] coverPoints)
+	{
 		GameObject girl = Obj ("GirlModel", null, 0, 0, 0, "Enemy");
 		girl.AddComponent<Animator> ();
 		Body (girl, 0.4f, 1.8f);
@@ -247,7 +294,7 @@
 		military.reloadSound = Clip ("reload");
 
 		MovingPlayer moving = girl.AddComponent<MovingPlayer> ();
-		moving.playerPoints = new[] { cover0, cover1 };
+		moving.playerPoints = coverPoints;
 		// MovingPlayer gets the same TouchScreenVal object, not a copy, so both scripts share its
 		// touching state and last position.
 		moving.GrenadeBlow = military.GrenadeBlow;
@@ -261,7 +308,13 @@
 		movement.guiSkin = skin;
 		movement.whatThe = Clip ("whatThe");
 		girl.AddComponent<MovePlayer> ();
-		if (level == "Level5") {
+		return girl;
+	}
+
+	/// <summary>AirStrike on the heroine in every level, and the extra strikes the level's entry asks for.</summary>
+	static void AirStrikes (LevelInfo info, GameObject girl, GUISkin skin)
+	{
+		if (info.randomAirStrike) {
 			AirStrikeRandom random = girl.AddComponent<AirStrikeRandom> ();
 			random.bomb = Box (Engine.Prefab ("AirBomb"), 1, true);
 			random.guiSkin = skin;
@@ -278,18 +331,24 @@
 		}
 		strike.guiSkin = skin;
 		strike.carpetBombing = Clip ("carpetBombing");
-		if (level == "Level1")
+		if (info.distanceAirStrike)
 			Obj ("AirStrikeTrigger", null, 8, 0, 1).AddComponent<DistanceAirStrike> ();
-
-		// The HUD.
+	}
+
+	/// <summary>The HUD.</summary>
+	static void Hud (GUISkin skin)
+	{
 		MenuManager hud = Obj ("HUD").AddComponent<MenuManager> ();
 		// Each listed MenuManager field is set by reflection to a texture named after that field.
 		foreach (string field in new[] { "pauseDialogue", "levelCompleteDialogue", "gameOverDialogue", "pauseTex", "gameOverTex", "levelClearedTex", "healthbarBG", "healthBar", "healthBarBlue", "grenadeCount", "airStrike", "bulletBG", "bulletStrip1", "bulletStrip2", "girlProfile" })
 			typeof(MenuManager).GetField (field).SetValue (hud, Tex (field));
 		hud.guiStyle = new GUIStyle ();
 		hud.guiSkin = skin;
-
-		// The gangsters: four prefabs, two spawners and two already in place.
+	}
+
+	/// <summary>The gangsters: four prefabs, two spawners and two already in place.</summary>
+	static void Gangsters (Camera view)
+	{
 		GameObject[] gangsters = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 			gangsters [i] = Gangster (i, view);
@@ -315,9 +374,6 @@
 			var placed = (GameObject)UnityEngine.Object.Instantiate (gangsters [i], attack [i].position, Quaternion.Euler (0, 180, 0));
 			placed.GetComponent<EnemeyAI> ().InstantiatedPoints (attack [i]);
 		}
-		// Levels also get the ad start-up, configuration and caller objects, without the test
-		// buttons.
-		AdObjects (false);
 	}
 
 	static GameObject Gangster (int index, Camera view)
